The provenance wording for an engineer's own concrete figure is uneven about which grade a quote covers. The CO₂ derivation names that grade only when a quote date is recorded, and the rate table caption never names it. Nor does anything point out that a figure quoted for one grade is standing behind another. Name the quoted grade wherever such a quote is described, and have the derivation say when it differs from the grade shown. Rows without a quoted grade must read exactly as today.

An engineer row can carry a `QuotedFor` value, and the present wording treats it inconsistently. In `ConcreteCo2Derivation` the dated branch adds " for grade …" when the value is set, but the undated branch goes straight from the name to "No quote date recorded." and drops it. `ConcreteRateTableProvenance` uses only the name and the date. So a quoted figure tells the reader its grade in one sentence and hides it in three others.

The second gap matters more. The engineer side reads its own `Co2PerM3` and ignores the `grade` argument, as the comment above the match says. The sentence behind a C35/45 figure can therefore say "for grade C30/37" without remarking that the two differ. Using one quoted figure across grades may be a perfectly reasonable choice, so I don't want to refuse it or hide the number. The reader should simply be told, because concrete CO₂ figures generally vary with strength.

Take a row named Supplier A with 312.6 kg, quoted 2025-11-03 for C30/37, and ask for the derivation of C35/45. Today it reads "313 kg CO₂e/m³, quoted by Supplier A 2025-11-03 for grade C30/37." It will read "313 kg CO₂e/m³, quoted by Supplier A 2025-11-03 for grade C30/37, applied here to grade C35/45." Asked for C30/37 instead, the sentence stays as it is now. Without the date, today's text is "313 kg CO₂e/m³, quoted by Supplier A. No quote date recorded."; for C30/37 it becomes "313 kg CO₂e/m³, quoted by Supplier A for grade C30/37. No quote date recorded."

I could repeat the inline conditional in each branch, but that leaves room for a branch to miss it, as the undated one does now. One private helper, `QuotedGradeClause`, returns the whole clause or an empty string, and all four engineer sentences that describe a quote or its missing date append it before their full stop. An empty result leaves the surrounding text untouched, which is what keeps rows with no quoted grade reading as they do today. The "No CO₂ figure entered" sentence stays out of this, since there is no figure for a grade to qualify.

The caption describes the source row and receives no grade, so it has nothing to compare against. The helper's second argument is therefore optional: the caption leaves it out and gets only " for grade C30/37". The dated caption for the same row becomes "Supplier A, your own figure, quoted 2025-11-03 for grade C30/37.", and the undated one "Supplier A, your own figure for grade C30/37. No quote date recorded." Both public signatures stay the same, so callers need no change, although any test that pins a caption for a row with a quoted grade will need its expected text updated.

For the comparison I use the same text that the sentence prints, so what the reader sees and what is compared cannot drift apart. The helper accepts `object?` because the present code only ever interpolates `QuotedFor`, and I don't need to tie the wording to its exact type. Case is ignored: "c30/37" against "C30/37" is the same grade, and announcing a difference there would be noise. I don't try to match different notations for one grade; two spellings would be reported as different, with both visible in the sentence. `StringComparison` needs the `System` namespace, so I import it explicitly.

Tests should pin the derivation for a matching grade, a grade differing only in case and a different grade, each with and without a date. The caption needs dated and undated cases with a quoted grade. For both methods, a row with `QuotedFor` unset should produce exactly the current strings, and a row with no `Co2PerM3` should still say that no figure is entered. The comments about ignoring `grade` and about what makes captions vary would become false, so they change too.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.Section.Core.State;
 
 namespace ZalroNo.Section.Core.ViewModels.Design;
@@ -30,9 +31,10 @@
     public static string ConcreteCo2Derivation(ConcreteRateRow row, string grade, double? co2PerM3)
     {
         // The Boverket side takes its figure from co2PerM3, and a null gives a "no default"
-        // sentence rather than a number. The engineer side reads its own Co2PerM3 and ignores both
-        // co2PerM3 and grade, naming a grade only when QuotedFor is set. Figures round to whole
-        // kilograms, so 312.6 shows as "313".
+        // sentence rather than a number. The engineer side reads its own Co2PerM3 and ignores
+        // co2PerM3. It names a grade only when QuotedFor is set, and uses grade only to point out
+        // that the quote is for a different one. Figures round to whole kilograms, so 312.6 shows
+        // as "313".
         return row.Match(
             boverket: b => co2PerM3 is { } co2
                 ? $"Boverket klimatdatabas 02.07.000, {b.Column} column, " +
@@ -41,8 +43,9 @@
             engineer: e => e.Co2PerM3 is { } eCo2
                 ? (e.Quoted is { } quoted
                     ? $"{eCo2:0} kg CO₂e/m³, quoted by {e.Name} {quoted:yyyy-MM-dd}" +
-                      (e.QuotedFor is { } q ? $" for grade {q}" : "") + "."
-                    : $"{eCo2:0} kg CO₂e/m³, quoted by {e.Name}. No quote date recorded.")
+                      $"{QuotedGradeClause(e.QuotedFor, grade)}."
+                    : $"{eCo2:0} kg CO₂e/m³, quoted by {e.Name}" +
+                      $"{QuotedGradeClause(e.QuotedFor, grade)}. No quote date recorded.")
                 : $"No CO₂ figure entered for {e.Name}.");
     }
 
@@ -50,11 +53,31 @@
     public static string ConcreteRateTableProvenance(ConcreteRateRow active)
     {
         // Every Boverket row shares one fixed caption whatever its column; only engineer rows
-        // vary, by name and quote date.
+        // vary, by name, quote date and the grade the quote is for. The caption describes the row
+        // and not one shown grade, so there is nothing to compare the quoted grade with.
         return active.Match(
             boverket: _ => BoverketSourceNote,
             engineer: e => e.Quoted is { } quoted
-                ? $"{e.Name}, your own figure, quoted {quoted:yyyy-MM-dd}."
-                : $"{e.Name}, your own figure. No quote date recorded.");
+                ? $"{e.Name}, your own figure, quoted {quoted:yyyy-MM-dd}" +
+                  $"{QuotedGradeClause(e.QuotedFor)}."
+                : $"{e.Name}, your own figure" +
+                  $"{QuotedGradeClause(e.QuotedFor)}. No quote date recorded.");
+    }
+
+    /// <summary>
+    /// The clause naming the grade a quote is for, or an empty string when none is recorded.
+    /// When <paramref name="shownGrade"/> is given and differs, the clause says so.
+    /// </summary>
+    private static string QuotedGradeClause(object? quotedFor, string? shownGrade = null)
+    {
+        if (quotedFor is null)
+        {
+            return "";
+        }
+
+        var quotedGrade = $"{quotedFor}";
+        return shownGrade is null || string.Equals(quotedGrade, shownGrade, StringComparison.OrdinalIgnoreCase)
+            ? $" for grade {quotedGrade}"
+            : $" for grade {quotedGrade}, applied here to grade {shownGrade}";
     }
 }
